The library window knows the total number of matching elements (ElementCount) and the elements it actually holds (ElementList), but nothing relates the two. The view cannot tell the user "showing 50 of 120", and it cannot show a hint that more elements exist than are loaded, without its own converters and bindings across two sources. The library view model should expose how many elements are currently displayed and whether the total exceeds that. Both values must stay correct as the list is cleared and refilled, and whenever the total is updated, in either order.

Today the view model carries two numbers that describe the same result set but never meet. ElementCount is a plain int with a SetValue setter, and the comment above it says plainly that it is set from outside and is not derived from ElementList. ElementList is a get-only ObservableCollection that the commands fill in place. From the command code I know that GetElementListCommand and ProcessFilterCommand both call ElementList.Clear(), then Add each element view model, and separately assign ElementCount from a count request to the element service. So the total and the loaded page are both available, but only as unrelated values.

What is missing is the relationship between them. A library view normally wants to say how many of the matching elements are on screen and whether there are more than that. Right now a XAML author would have to bind ElementList.Count and ElementCount separately and combine them with a multi-value converter. That is awkward, it cannot be unit-tested through the view model, and it puts result-set logic into the view. The view model is the natural owner of this because it already owns both numbers.

I want two new bindable properties. DisplayedElementCount mirrors ElementList.Count. HasMoreElements is true exactly when ElementCount is greater than DisplayedElementCount. Both get private setters, because they are derived and no command should assign them. Their public getters are all the view needs.

The obvious shortcut would be computed getters such as "public bool HasMoreElements => ElementCount > ElementList.Count". The trouble is change notification. The only notification mechanism this file uses is SetValue(ref field, value) from BaseViewModel. I would rather not guess at another raising method on the base class. So I store both derived values in backing fields and route every update through SetValue from inside the property setters. That keeps the caller-name based notification working the way it does for the existing properties, and it raises a change only when the value actually changes.

Keeping DisplayedElementCount current means listening to the collection itself. I subscribe to ElementList.CollectionChanged in the constructor, next to the existing IsAuthorizedChanged subscription. That needs a using for System.Collections.Specialized to name NotifyCollectionChangedEventArgs. The auto-property initializer has already created the collection by the time the constructor body runs, so the subscription is safe. Unlike the service subscription, which the existing comment warns keeps this view model alive, this one creates no lifetime issue. The collection is owned by the view model and dies with it, so no detach is needed.

HasMoreElements depends on two inputs, so it has to be recalculated from both sides. A small private UpdateHasMoreElements method does the comparison. The collection handler calls it after refreshing DisplayedElementCount, and the ElementCount setter calls it after its SetValue. I don't know whether the commands set ElementCount before or after filling the list, and it may differ between GetElementListCommand and ProcessFilterCommand. Recomputing on both paths makes the order irrelevant: whichever value arrives last, the flag ends up correct.

Two examples. Suppose a search returns a total of 120 and the command adds 50 elements. Today ElementCount reads 120, ElementList holds 50, and nothing else changes. With the new lines, DisplayedElementCount steps from 0 up to 50 as each Add fires CollectionChanged, and HasMoreElements ends up true because 120 > 50. Now suppose a narrow filter yields a total of 7 and all 7 are added. DisplayedElementCount becomes 7, and HasMoreElements is false because 7 > 7 does not hold.

There are edge cases to accept knowingly. When a command calls ElementList.Clear(), the collection raises a Reset, and DisplayedElementCount drops to 0. If ElementCount still holds the previous total, HasMoreElements briefly turns true until the new elements and count arrive. That transient is harmless, since IsBusy is set during that window and a view would normally hide the hint while busy. If ElementCount is stale and lower than the list size, for instance 0 before the first count request completes, the flag is simply false rather than anything odd. That is why I use a strict greater-than rather than an inequality. Before any data is loaded, both values are zero and the flag is false, which matches what the view shows.

Threading is the other question. CollectionChanged fires on whichever thread mutates the list. The commands probably resume on the UI thread after their awaits, since they already touch the ObservableCollection that WPF is bound to. So raising PropertyChanged from the handler adds no new threading constraint beyond what ElementList already has.

Nothing existing changes meaning. ElementCount keeps its setter and value. Its comment stays true, because it is still set from outside and not derived from the list, so I only extend it to say the value now also feeds HasMoreElements. ElementList and FilterList stay get-only and are filled in place as before. All the command code that clears, adds, reads IsBusy and assigns ElementCount compiles and behaves as today. The new properties have private setters, so no caller can get them out of sync.

A test should construct the view model with a stub IUserDataService and check a few things. After adding three elements, DisplayedElementCount is 3. HasMoreElements follows the order cases: set ElementCount to 10 and then add three elements, then add three elements and set ElementCount to 10 — true both ways. Setting ElementCount to 3 turns the flag false. After Clear, DisplayedElementCount is 0. The test should also record PropertyChanged to confirm that HasMoreElements is raised only when its value actually flips.

@@ -6,6 +6,7 @@
  * and elements and for showing the option and login forms are assigned from outside.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Qualelio.Client.BimLib.User.Entities;
 using Qualelio.Client.BimLib.User.Services;
 using Qualelio.Client.BimLib.User.Wpf.Commands;
@@ -23,6 +24,8 @@
         private bool _isAuthorized;
         private string _userName;
         private int _elementCount;
+        private int _displayedElementCount;
+        private bool _hasMoreElements;
 
         #endregion Fields
 
@@ -41,6 +44,23 @@
             // No handler is detached here, so the service keeps a reference to this view model for
             // as long as the subscription stays.
             _userDataService.IsAuthorizedChanged += OnAuthorizedChanged;
+            // ElementList is owned by this view model, so this subscription needs no detaching.
+            ElementList.CollectionChanged += OnElementListChanged;
+        }
+
+        private void OnElementListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DisplayedElementCount = ElementList.Count;
+            UpdateHasMoreElements();
+        }
+
+        /// <summary>
+        /// Recomputed whenever ElementCount or ElementList changes, so the order in which the
+        /// commands fill the list and set the total does not matter.
+        /// </summary>
+        private void UpdateHasMoreElements()
+        {
+            HasMoreElements = ElementCount > DisplayedElementCount;
         }
 
         private void OnAuthorizedChanged(object sender, IsAuthorizedChangedEventArgs e)
@@ -76,7 +96,7 @@
 
         /// <summary>
         /// ElementCount is a separate value that is set from outside; it is not derived from
-        /// ElementList.
+        /// ElementList. It is compared with DisplayedElementCount to produce HasMoreElements.
         /// </summary>
         public int ElementCount
         {
@@ -84,7 +104,26 @@
             set
             {
                 SetValue(ref _elementCount, value);
+                UpdateHasMoreElements();
             }
+        }
+
+        /// <summary>
+        /// Number of elements currently held in ElementList. Kept in step with the list.
+        /// </summary>
+        public int DisplayedElementCount
+        {
+            get { return _displayedElementCount; }
+            private set { SetValue(ref _displayedElementCount, value); }
+        }
+
+        /// <summary>
+        /// True when ElementCount is greater than the number of elements currently displayed.
+        /// </summary>
+        public bool HasMoreElements
+        {
+            get { return _hasMoreElements; }
+            private set { SetValue(ref _hasMoreElements, value); }
         }
         
         #endregion Properties
